When a deposit payment's remote call fails without a message and every follow-up result query also fails, the payment is saved as failed. Its failure text is just the last query error, for example a network message. The operation log reads like any other deposit consumption. Staff cannot tell "the deposit service refused" apart from "we never found out what happened". If they simply retry, the deposit may be used twice. An unconfirmed outcome should say so plainly in the failure message and in the operation log, and give the trade number so it can be checked.

The first remote call in DoDepositOrderPayAsync has three outcomes. If UseDeposit succeeds, responseModel is set. If it throws a MessageException, that is a definite refusal, and its text goes into errMsg with isSuccess set to true. Any other exception leaves isSuccess false, responseModel null and errMsg empty. Only that last case enters the polling loop. The loop calls QueryUseDeposit by payInfo.PayNo. It adds one to flagIndex per failure and stops once flagIndex passes 10, so it makes eleven attempts with a 300 ms wait between them. A MessageException from the query is rethrown and leaves the method.

The weak point is the case where the loop gives up. It breaks with responseModel still null and errMsg holding the last exception's message. The else branch then records a failed payment with PayFailMsg = errMsg. That is the same path a definite refusal takes. Nothing recorded says the remote deposit service may in fact have consumed the deposit. The operation log text "订金消费：￥…" is identical for every outcome. A cashier who reads a raw connection error will reasonably try again.

I want to keep the state explicit rather than re-derive it later. I will declare a bool isResultUnknown next to errMsg and set it to true only at the point where the loop exhausts its retries. The signal cannot come from errMsg, because a MessageException refusal also leaves responseModel null with a non-empty errMsg. It cannot come from isSuccess either, because isSuccess is also false when a query finally succeeds. The flag marks exactly one path.

The polling limits are 10 and 300 today. They also define what "unknown" means, and the new message reports how many queries were made. So I will lift them into two private constants, DepositUseQueryMaxRetry and DepositUseQueryIntervalMs, with the same values. The loop condition stays flagIndex > DepositUseQueryMaxRetry, so the count of attempts and waits does not change. The message can say DepositUseQueryMaxRetry + 1 queries without repeating a magic number. The comment above the loop needs rewording to refer to the constants and to mention the flag.

In the else branch, the status stays Failed and the local balance is still put back as before. Only PayFailMsg differs: when isResultUnknown is true, it says the outcome is unconfirmed, gives the number of queries and the trade number, and still appends the last error. Otherwise it is errMsg exactly as now. The operation log gets the same treatment. When the outcome is unknown, it appends the trade number and an "unconfirmed" note after the amount. Every other case logs the same text as today. The comment saying the row and log are written in both cases stays true, and I will extend it to mention the note.

Here is an example. Suppose UseDeposit throws a plain timeout exception and all eleven queries throw an exception whose message is "Connection refused". Today PayFailMsg is "Connection refused" and the log reads "订金消费：￥80". With the change, PayFailMsg reads "订金使用结果未确认（已查询11次），请凭交易号{PayNo}核实后再操作：Connection refused". The log gains "（结果未确认，交易号：…）". Now take a different case, where UseDeposit throws a MessageException saying the deposit is frozen. isResultUnknown stays false, so both PayFailMsg and the log are unchanged. If the third query succeeds, the success path runs exactly as before.

Some edge cases need checking. isResultUnknown only becomes true inside the branch that breaks with responseModel null, so it can never coincide with the success path. A MessageException thrown during polling still escapes before any of this runs. PayNo is probably a string or at least formattable, and it is already passed to the remote API as TradeNo, so interpolating it is safe. These constant names should probably be checked against the other ConsumptionService partial files to rule out a clash.

A test should stub the deposit API so that UseDeposit throws a non-message exception and every query throws. It should then assert that the stored payment is Failed, that PayFailMsg contains the PayNo and "11", and that the log text carries the unconfirmed note. A second case should have UseDeposit throw a MessageException. It should assert that PayFailMsg equals that message verbatim, so refusals keep their current text.

@@ -28,6 +28,16 @@
     public partial class ConsumptionService
     {
         /// <summary>
+        /// 订金使用结果查询失败后的最大重试次数（总查询次数为该值加一）
+        /// </summary>
+        private const int DepositUseQueryMaxRetry = 10;
+
+        /// <summary>
+        /// 订金使用结果查询的重试间隔（毫秒）
+        /// </summary>
+        private const int DepositUseQueryIntervalMs = 300;
+
+        /// <summary>
         /// Rejects the payment up front when nothing is left to collect, so a zero or negative
         /// obligation never reaches the remote service.
         /// </summary>
@@ -36,6 +46,9 @@
             if (logic.TotalObligationAmount <= 0)
                 throw new MessageException("已完成所有收款，请确认结账");
             string errMsg = string.Empty;
+            // Set only when every result query fails, so the remote may or may not have used the
+            // deposit.
+            bool isResultUnknown = false;
             var orderService = new OrderBusiness(db);
             ConsumptionDepositData? deposit = null;
             // When ConsumptionDepositId is 0 or less, no local deposit changes before the call,
@@ -99,9 +112,9 @@
             // so the result is looked up by the payment's PayNo.
             if (!isSuccess && responseModel == null && string.IsNullOrWhiteSpace(errMsg))
             {
-                // Each failed query adds one to flagIndex and the loop stops once it passes 10:
-                // eleven attempts with ten 300 ms waits between them, about three seconds, and
-                // errMsg keeps the last message.
+                // Each failed query adds one to flagIndex and the loop stops once it passes
+                // DepositUseQueryMaxRetry, with DepositUseQueryIntervalMs between attempts; errMsg
+                // keeps the last message and isResultUnknown marks that no answer was obtained.
                 int flagIndex = 0;
                 while (true)
                 {
@@ -121,12 +134,13 @@
                             ExceptionDispatchInfo.Capture(ex).Throw();
                         }
                         flagIndex++;
-                        if (flagIndex > 10)
+                        if (flagIndex > DepositUseQueryMaxRetry)
                         {
                             LogUtil.Error($"使用订金失败！", ex);
+                            isResultUnknown = true;
                             break;
                         }
-                        await Task.Delay(300);
+                        await Task.Delay(DepositUseQueryIntervalMs);
                     }
                 }
             }
@@ -167,7 +181,11 @@
             else
             {
                 payInfo.PayStatus = (int)PayStatusType.Failed;
-                payInfo.PayFailMsg = errMsg;
+                // An unconfirmed outcome names the trade number so staff can check the deposit
+                // service before trying again, instead of seeing only the last query error.
+                payInfo.PayFailMsg = isResultUnknown
+                    ? $"订金使用结果未确认（已查询{DepositUseQueryMaxRetry + 1}次），请凭交易号{payInfo.PayNo}核实后再操作：{errMsg}"
+                    : errMsg;
                 // The balance moved before the call is put back when the payment fails.
                 if (deposit != null)
                 {
@@ -181,9 +199,12 @@
             payInfo.ConsumptionDepositId = deposit?.Id ?? 0; ;
 
             // The payment row is inserted for both successful and failed attempts, and the log
-            // below is written in both cases too.
+            // below is written in both cases too; an unconfirmed outcome adds the trade number.
             await InsertPaymentAsync(logic, payInfo, db);
-            await SaveOrderOperationLogByConsumption(db, LogOperationType.SaleConsumeDeposit, logic, $"订金消费：￥{payInfo.PaidAmount}", true);
+            var consumeLogContent = isResultUnknown
+                ? $"订金消费：￥{payInfo.PaidAmount}（结果未确认，交易号：{payInfo.PayNo}）"
+                : $"订金消费：￥{payInfo.PaidAmount}";
+            await SaveOrderOperationLogByConsumption(db, LogOperationType.SaleConsumeDeposit, logic, consumeLogContent, true);
         }
 
         /// <summary>
